A child region whose far side is more than 2100 mm from the parent's points on the shared edge always gets its own sprinkler layout, and nobody can change that limit. Projects that accept a somewhat longer reach end up with separate layouts for shallow side areas the parent could cover. Let the caller set this limit in millimetres through an `ExtendReach` property on the command. It should apply to nested children too and accept 2100 to 3000, with anything else rejected. When it is left alone, every layout must come out exactly as today.

The limit on how far a parent block stretches to cover a child is a literal 2100, and it stands in four places that have to agree. The first condition takes distances that round to more than 1800 and at most 2100 mm. The else-if sends anything beyond 2100 to a recursive `CreateSprayMain` call. Both pull-back calculations subtract the distance from 2100. None of this can be changed from outside, so a child at 2150 mm is always laid out on its own.

Raising only the upper bound in the condition would be wrong. Take a distance of 2330 mm with the pull-back still measured from 2100. The result is -230, and the remainder of a negative number is negative, so the round-up line gives (-230 + 50) - (-30), which is -150. The point would then move towards the child instead of away from it, by an amount nobody chose. The acceptance limit and the pull-back therefore have to read the same value.

I make that value a property on the command, with 2100 as its initial value. The other obvious route is an optional argument on `CreateSprayMain`. That method calls itself for children, though, so every self-call would have to hand the argument on, and one forgotten call would quietly drop back to the default somewhere down the tree. A property on the instance is seen at every depth without that risk. The existing call, `CreateSprayMain(ref sprayRegionBlock)`, also stays exactly as it is.

The pull-back calculation exists twice, three identical lines each time, so I move it into one private helper that subtracts from the reach and rounds up to 50 mm. The arithmetic is the same as now. The calculation of `pN1` and `pN2` after it is untouched: `pN1` goes back by the returned amount, and `pN2` lies 1800 mm from `pN1` towards the child.

The present example shows the default is preserved. At 1930 mm the old lines give 2100 - 1930 = 170, rounded up to 200, so `pN1` sits 2130 mm from the far side and `pN2` sits 330 mm from it. With the reach at 2100 the helper returns the same 200. Even the odd case of 2100.3 mm, which rounds to 2100 and is accepted, behaves alike: the raw difference is -0.3 and the rounding turns it into 50 both before and after.

Now take 2330 mm with the reach set to 2400. Today the first condition fails, the else-if is true and the child is laid out separately. With the new lines the first condition holds. If the split is used, the pull-back is 70, rounded up to 100, so `pN1` is 2430 mm and `pN2` 630 mm from the far side. Where the point is simply moved instead, nothing in that calculation mentions 2100, so it should need no change; it probably still has its own check against the 3600 mm spacing.

The else-if needs care because it compares the unrounded distance while the first condition compares the rounded one. With a whole number such as 2100 that does no harm. With a reach of 2250.7, a distance of 2250.6 rounds to 2251 and fails the first test, yet it is not above 2250.7 either, so the child would get neither treatment. I let both tests use the rounded `conDMBuffer`, which is already the same projected distance. For the default nothing changes: once the first test has failed, the rounded value is either at most 1800 or at least 2101, and both forms of the second test agree on each side.

The accepted range follows from the split. `pN2` ends up at least the reach minus 1800 mm from the far side, apart from sub-millimetre rounding. That is 300 mm at 2100, and a lower reach would push it closer to the wall than today. At the top, a larger reach means a larger pull-back, and the split comment speaks of a sum above 3600 mm. With a 3000 mm reach and up to 50 mm of rounding, roughly 550 mm should remain behind `pN1`. Beyond that the point drifts towards the opposite wall, so I stop at 3000. The setter throws `ArgumentOutOfRangeException`, and because the check is written as a negated range it refuses NaN as well.

Three comments state the fixed number: the file header, the remark above the first condition and the worked example at the first split. Each would be false once the reach can vary, so each is reworded to refer to the property, and the worked example says it assumes the default.

Tests should first hold the two models that already run through `FireSprinklerLayoutCmd` to their present results with the property untouched. Beyond that, a child at 2330 mm should be independent at the default and an extension at 2400, ideally one case with the split and its 2430 and 630 mm positions. Distances on an exact 50 mm step are poor choices there, since unit conversion noise can tip the round-up by a step. Setting 2099 or 3001 should throw, while 2100 and 3000 are accepted.

@@ -6,9 +6,9 @@
  * program data back onto the matching GroupBounds. It then measures how far the points on each
  * shared edge are from the child's opposite edge. A child that is out of reach, misaligned or not
  * facing those points is laid out on its own by a recursive call. A child more than 1800 and at
- * most 2100 mm away is marked as an extension, and the parent's points are moved or split to cover
- * the gap. After every recursive call the child is swapped back into the parent's dictionary, so
- * the ref result is kept.
+ * most ExtendReach away (2100 mm by default) is marked as an extension, and the parent's points are
+ * moved or split to cover the gap. After every recursive call the child is swapped back into the
+ * parent's dictionary, so the ref result is kept.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -32,6 +32,38 @@
 {
     public partial class FireSprinklerLayoutCmd : YjBaseCommand
     {
+        private double _extendReach = 2100;
+
+        /// <summary>
+        /// Largest distance in mm from a point on the shared edge to the child's far side at which
+        /// the child is still covered as an extension of its parent. The default is 2100. Set it
+        /// before CreateSprayMain is called; it applies to the block and to all children below it.
+        /// </summary>
+        public double ExtendReach
+        {
+            get { return _extendReach; }
+            set
+            {
+                // Below 2100 a split would put the new point less than 300 mm from the child's far
+                // side. Above 3000 the pulled-back point gets too close to the wall behind it.
+                if (!(value >= 2100 && value <= 3000))
+                    throw new ArgumentOutOfRangeException(nameof(value), "ExtendReach must be between 2100 and 3000 mm.");
+                _extendReach = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in mm by which a point is pulled back from the child before it is split:
+        /// ExtendReach minus the point's distance to the far side, rounded up to the next 50 mm.
+        /// </summary>
+        private double GetPullBackDistance(double farSideDistance)
+        {
+            double pullBack = ExtendReach - farSideDistance;
+            if (!(pullBack % 50 == 0))
+                pullBack = (pullBack + 50) - (pullBack % 50);
+            return pullBack;
+        }
+
         /// <summary>
         /// Works in place on regionBlock: it fills GroupBounds point and program data and may
         /// change Place on the block and on its children. It returns early, leaving GroupBounds
@@ -274,10 +306,10 @@
                                 R1Conpoint = pointData.Point;
                                 conDMBuffer = pointData.Point.GetProject(conBoundBuffer.GetLine()).DistanceTo(pointData.Point);
                                 var vecBuffer = R1Conpoint.GetVector(R1Conpoint.GetProject(conBoundBuffer.GetLine()));
-                                // Only distances above 1800 and up to 2100 mm (rounded) are
+                                // Only distances above 1800 mm and up to ExtendReach (rounded) are
                                 // adjusted here. Farther points are handled in the else-if below,
                                 // and points at 1800 mm or less are left as they are.
-                                if (Math.Round(conDMBuffer.FootToMm()) > 1800 && Math.Round(conDMBuffer.FootToMm()) <= 2100)
+                                if (Math.Round(conDMBuffer.FootToMm()) > 1800 && Math.Round(conDMBuffer.FootToMm()) <= ExtendReach)
                                 {
                                     bool isLink = true;
                                     #region
@@ -376,14 +408,12 @@
                                             else
                                             {
                                                 // Otherwise the point is pulled back from the child
-                                                // instead. The shift is 2100 minus the distance,
-                                                // rounded up to 50 mm: 1930 gives 170, which becomes
-                                                // 200. pN1 then sits 2130 mm from the far side, and
-                                                // pN2, 1800 mm farther toward it, sits 330 mm from
-                                                // it.
-                                                ouiDistance = 2100 - conDMBuffer.FootToMm();
-                                                if (!(ouiDistance % 50 == 0))
-                                                    ouiDistance = (ouiDistance + 50) - (ouiDistance % 50);
+                                                // instead. The shift is ExtendReach minus the
+                                                // distance, rounded up to 50 mm. With the default
+                                                // reach, 1930 gives 170, which becomes 200. pN1 then
+                                                // sits 2130 mm from the far side, and pN2, 1800 mm
+                                                // farther toward it, sits 330 mm from it.
+                                                ouiDistance = GetPullBackDistance(conDMBuffer.FootToMm());
                                                 var pN1 = R1Conpoint.GetExtendPoint(vecBuffer.Negate(), ouiDistance.MmToFoot());
                                                 var pN2 = pN1.GetExtendPoint(vecBuffer, 1800.MmToFoot());
                                                 for (int r = 0; r < regionBlock.GroupBounds.Count; r++)
@@ -469,9 +499,7 @@
                                                 // split as the nonzero base spacing case: pN1 is
                                                 // pulled back, and pN2 lies 1800 mm from it toward
                                                 // the child.
-                                                ouiDistance = 2100 - conDMBuffer.FootToMm();
-                                                if (!(ouiDistance % 50 == 0))
-                                                    ouiDistance = (ouiDistance + 50) - (ouiDistance % 50);
+                                                ouiDistance = GetPullBackDistance(conDMBuffer.FootToMm());
                                                 var pN1 = R1Conpoint.GetExtendPoint(vecBuffer.Negate(), ouiDistance.MmToFoot());
                                                 var pN2 = pN1.GetExtendPoint(vecBuffer, 1800.MmToFoot());
                                                 for (int r = 0; r < regionBlock.GroupBounds.Count; r++)
@@ -509,7 +537,7 @@
                                         }
                                     }
                                 }
-                                else if (pointData.Point.GetProject(conBoundBuffer.GetLine()).DistanceTo(pointData.Point).FootToMm() > 2100)
+                                else if (Math.Round(conDMBuffer.FootToMm()) > ExtendReach)
                                 {
                                     var firstRegionBlock = probound.Key;
                                     CreateSprayMain(ref firstRegionBlock);
